The serial bypass screen exists for debugging what the host and the device say to each other, yet it shows only that something moved: an arrow per direction that appears and vanishes. To see the actual data, someone still needs a second tool on the line.

Show the relayed traffic on the screen itself, in order, with its direction, as hex and readable text, with separate messages kept apart. It must be possible to freeze the view for reading while the relay keeps running, with skipped traffic marked afterwards. Memory use must stay bounded in long sessions. Forwarding and the arrows stay as they are.

The screen is a relay meant for debugging, but it throws away the one thing a person debugging wants. Each relay loop reads a string called `current`, writes it to the other port, and then keeps only `current.Length`, added to `HostAct` or `DevAct`. The timer handler turns those two integers into "->" and "<-" and sets them back to zero. Once that has happened, nothing on the unit can say what was sent, in which order, or whether a reply followed a request.

Take a host block of four characters: 02, "A1" and a carriage return. Today `HostAct` becomes 4, the next tick shows "->", and a tick later with no traffic the label is empty. A block of four completely different characters gives exactly the same picture. With the new view the same block gives a row that starts "-> 02 41 31 0D" and ends, after padding, with ".A1.", while the arrow still appears and clears as before.

The data is already in hand at the right moment, so the natural place to capture it is where the count is taken now, after the write. That keeps forwarding first: a block goes out on the other port before any bookkeeping happens. It also means the list shows what was passed on, so a write that fails never leaves a row claiming that the block went through.

The relay loops must not touch controls, and they should not spend time on formatting either. I therefore let them queue a small entry holding direction, time and the string, and leave everything visible to `timer1_Tick`. Calling `Invoke` from the loops would be the obvious alternative, but then each block would wait for the user interface before the next read, and a debugging relay that alters the timing of the traffic is a poor witness.

Once the queue exists, separate counters are redundant. The tick can add up the lengths of the entries it takes out and derive both arrows from that. This also closes a small gap in the present handler, which reads the counters and then clears them in a later statement: a block counted between those steps is wiped without ever lighting its arrow. Taking and emptying the queue under one lock leaves no such window.

The lock needs some care because these threads end by `ThreadAbortException`. An abort at an unlucky point could in principle leave a monitor held, and a static lock object that outlives the session would then block the next one. I create a fresh queue at the start of `ShowDialog` and lock on the queue itself, so every session begins with a free lock and no leftovers. It has to happen before the timer is enabled, since the handler uses the queue on every tick.

The time stamp is taken inside the lock. Two loops write to the same queue, and stamping outside could let a later stamp be queued ahead of an earlier one. Inside the lock, queue order and stamps agree, so the list reads as a conversation. The difference between two `Environment.TickCount` values is an ordinary int subtraction, which also survives the counter wrapping around.

Polling loops deliver fragments, often just a character or two, so one row per block would be unreadable. I join blocks into the current row as long as the direction is the same, no more than 20 ms have passed since the previous block, and the row holds fewer than eight characters. A change of direction or a longer pause starts a new row, which is a fair guess at a message boundary without knowing the protocol. The 20 ms is a judgement and may need tuning for a device that pauses inside a message.

A second example shows the joining. Ten characters "0123456789" from the device make two rows: the first holds 30 to 37 with "01234567", the second holds 38 and 39 with "89". If "AB" follows from the device 5 ms later, that second row grows to 38 39 41 42 with "89AB". If it follows 50 ms later, it gets a row of its own. Today all of these cases are just "<-".

Growing a row means replacing the last item of the list, so the code must always know whether the last item really is the open row. `rowData` carries that: when it is empty, the next character opens a new item. Anything else that adds a line, such as the marker after a freeze, has to clear `rowData`, otherwise the next block would overwrite the marker.

The list follows the newest row, which makes it hard to read while traffic runs, hence the button to hold it. I considered leaving the entries queued while the view is held and showing them all afterwards, but a forgotten hold would then grow memory without limit. Instead the tick keeps emptying the queue, the arrows keep working, and only the number of skipped characters is remembered. On resuming, a line such as "-- 37 not shown --" marks the hole, so nobody mistakes two distant rows for neighbours. If nothing was skipped, no marker appears.

The list itself is capped at 500 rows, dropping the oldest, so a relay left running does not fill the unit's memory. Eight characters per row in a fixed-width font should probably fit the width of the screen, with the hex padded so the text column lines up even on short rows. The list and the button go above the existing labels, where the form probably has room; that is worth a look on the real display.

One limit stays. The relay carries strings, so the list shows characters as the port decoded them, not raw line bytes. If a port's encoding replaces a value, the row shows the replacement, which is also what the loop hands to the other port's `Write`. Moving the relay to byte arrays would be a different job, because it changes how data is forwarded and depends on what `ISerialPort2` offers. That has to be checked separately, and I do not want to mix it in here.

Tests should pin down the row building: the four-character host block, the ten-character device block, joining at a gap of exactly 20 ms and splitting at 21, and a split when the direction changes with no pause. Beyond that, holding with traffic must yield one marker with the right count, holding without traffic must yield none, and the block after a marker must open its own row. After 501 rows the first must be gone. The arrows need a check too: lit by one block, cleared by an empty tick, and still working while the view is held.

@@ -2,11 +2,14 @@
  * Turns the unit into a transparent serial relay between the host port and the device port, for
  * debugging traffic between the two. ShowDialog stops the normal readers on both ports,
  * reconfigures the ports and starts two polling threads, one for each direction. The threads copy
- * whatever bytes arrive and add their counts to shared counters. A 200 ms timer turns those
- * counters into arrow indicators. The Stop button aborts the relay and hands both ports back to
+ * whatever bytes arrive and queue a record of each block. A 200 ms timer empties that queue, sets
+ * the arrow indicators and lists the traffic as hex and text. The Hold button freezes the list
+ * while the relay keeps running. The Stop button aborts the relay and hands both ports back to
  * their normal owners.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -30,6 +33,8 @@
         private Label label3;
         private Label lblHD;
         private Label lblDH;
+        private ListBox lstTraffic;
+        private Button btnHold;
 
         /// <summary>
         /// Both relay threads are created in the constructor and started in ShowDialog; a Thread
@@ -48,10 +53,34 @@
         static ISerialPort2 PortDev;
 
         /// <summary>
-        /// Byte counts moved since the last timer tick; the threads add to them and timer1_Tick
-        /// reads and clears them.
-        /// </summary>
-        static int HostAct, DevAct;
+        /// One block of data as a relay thread passed it on.
+        /// </summary>
+        private class TrafficEntry
+        {
+            public bool FromHost;
+            public int Tick;
+            public string Data;
+        }
+
+        /// <summary>
+        /// Blocks moved since the last timer tick; the threads append to the queue and timer1_Tick
+        /// empties it, both under a lock on the queue. ShowDialog creates a new one per session.
+        /// </summary>
+        static Queue<TrafficEntry> Traffic;
+
+        const int RowChars = 8;     // characters per row of the list
+        const int RowGapMs = 20;    // a longer pause starts a new row
+        const int MaxRows = 500;    // the oldest rows are dropped beyond this
+
+        /// <summary>
+        /// State of the list, used by the UI thread only. rowData is the content of the last row
+        /// while that row can still grow, otherwise it is empty.
+        /// </summary>
+        string rowData = "";
+        bool rowFromHost;
+        int rowTick;
+        bool hold;
+        int heldChars;
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
@@ -81,6 +110,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lblHD = new System.Windows.Forms.Label();
             this.lblDH = new System.Windows.Forms.Label();
+            this.lstTraffic = new System.Windows.Forms.ListBox();
+            this.btnHold = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnStop
@@ -132,6 +163,23 @@
             this.lblDH.Size = new System.Drawing.Size(28, 18);
             this.lblDH.Text = "<-";
             // 
+            // lstTraffic
+            // 
+            this.lstTraffic.Font = new System.Drawing.Font("Courier New", 8F, System.Drawing.FontStyle.Regular);
+            this.lstTraffic.Location = new System.Drawing.Point(3, 3);
+            this.lstTraffic.Name = "lstTraffic";
+            this.lstTraffic.Size = new System.Drawing.Size(312, 140);
+            this.lstTraffic.TabIndex = 2;
+            // 
+            // btnHold
+            // 
+            this.btnHold.Location = new System.Drawing.Point(230, 147);
+            this.btnHold.Name = "btnHold";
+            this.btnHold.Size = new System.Drawing.Size(74, 25);
+            this.btnHold.TabIndex = 1;
+            this.btnHold.Text = "Hold";
+            this.btnHold.Click += new System.EventHandler(this.btnHold_Click);
+            // 
             // DebugComBypass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -139,6 +187,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(318, 215);
             this.ControlBox = false;
+            this.Controls.Add(this.lstTraffic);
+            this.Controls.Add(this.btnHold);
             this.Controls.Add(this.lblDH);
             this.Controls.Add(this.lblHD);
             this.Controls.Add(this.label3);
@@ -173,6 +223,8 @@
         public DialogResult ShowDialog(DeviceControlDev device, Host host)
         {
             this.device = device;
+            // A new queue also means a new lock, whatever state an aborted thread left behind.
+            Traffic = new Queue<TrafficEntry>();
             this.timer1.Enabled = true;
 
             HostProv = (host.PortHost._provider as SerialPortMessageProvider);
@@ -271,7 +323,7 @@
                     string current = PortDev.ReadExisting();
                     PortHost.Write(current);
 
-                    DevAct += current.Length;
+                    RecordTraffic(false, current);
                 }
             }
             catch (ThreadAbortException)
@@ -294,7 +346,7 @@
                     string current = PortHost.ReadExisting();
                     PortDev.Write(current);
 
-                    HostAct += current.Length;
+                    RecordTraffic(true, current);
                 }
             }
             catch (ThreadAbortException)
@@ -307,9 +359,107 @@
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            lblHD.Text = HostAct > 0 ? "->" : "";
-            lblDH.Text = DevAct > 0 ? "<-" : "";
-            HostAct = DevAct = 0;
+            TrafficEntry[] moved;
+            lock (Traffic)
+            {
+                moved = Traffic.ToArray();
+                Traffic.Clear();
+            }
+
+            int hostAct = 0, devAct = 0;
+            foreach (TrafficEntry entry in moved)
+            {
+                if (entry.FromHost) hostAct += entry.Data.Length;
+                else devAct += entry.Data.Length;
+            }
+            lblHD.Text = hostAct > 0 ? "->" : "";
+            lblDH.Text = devAct > 0 ? "<-" : "";
+
+            if (hold) heldChars += hostAct + devAct;
+            else if (moved.Length > 0) ShowTraffic(moved);
+        }
+
+        /// <summary>
+        /// Called by the relay threads after a block was written. Formatting is left to the timer
+        /// so that the relay is not slowed down.
+        /// </summary>
+        private static void RecordTraffic(bool fromHost, string data)
+        {
+            TrafficEntry entry = new TrafficEntry();
+            entry.FromHost = fromHost;
+            entry.Data = data;
+            lock (Traffic)
+            {
+                // Stamped inside the lock, so the queue is in order of time.
+                entry.Tick = Environment.TickCount;
+                Traffic.Enqueue(entry);
+            }
+        }
+
+        private void ShowTraffic(TrafficEntry[] moved)
+        {
+            lstTraffic.BeginUpdate();
+            foreach (TrafficEntry entry in moved)
+            {
+                // A change of direction or a pause is taken as the start of a new message.
+                if (entry.FromHost != rowFromHost || entry.Tick - rowTick > RowGapMs) rowData = "";
+                rowFromHost = entry.FromHost;
+                rowTick = entry.Tick;
+
+                int pos = 0;
+                while (pos < entry.Data.Length)
+                {
+                    if (rowData.Length == RowChars) rowData = "";
+                    bool newRow = rowData.Length == 0;
+                    int cnt = Math.Min(RowChars - rowData.Length, entry.Data.Length - pos);
+                    rowData += entry.Data.Substring(pos, cnt);
+                    pos += cnt;
+
+                    string row = FormatRow(rowFromHost, rowData);
+                    if (newRow) AddRow(row);
+                    else lstTraffic.Items[lstTraffic.Items.Count - 1] = row;
+                }
+            }
+            lstTraffic.EndUpdate();
+        }
+
+        private void AddRow(string row)
+        {
+            if (lstTraffic.Items.Count >= MaxRows) lstTraffic.Items.RemoveAt(0);
+            lstTraffic.Items.Add(row);
+            lstTraffic.TopIndex = lstTraffic.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Direction, hex codes padded to full width, then the text with a dot for each character
+        /// that is not printable.
+        /// </summary>
+        private static string FormatRow(bool fromHost, string data)
+        {
+            StringBuilder row = new StringBuilder(fromHost ? "-> " : "<- ");
+            StringBuilder text = new StringBuilder();
+            foreach (char c in data)
+            {
+                row.Append(((int)c).ToString("X2")).Append(' ');
+                text.Append(c >= ' ' && c <= '~' ? c : '.');
+            }
+            row.Append(' ', 3 * (RowChars - data.Length));
+            return row.Append(text.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Freezes or resumes the list. Traffic relayed meanwhile is only counted, and a marker row
+        /// shows how many characters are missing.
+        /// </summary>
+        private void btnHold_Click(object sender, System.EventArgs e)
+        {
+            hold = !hold;
+            btnHold.Text = hold ? "Resume" : "Hold";
+            if (hold || heldChars == 0) return;
+
+            AddRow("-- " + heldChars + " not shown --");
+            heldChars = 0;
+            rowData = "";
         }
 
 	}
